When drive 0.0.1.0 never reaches the expected state, the API tests carry on anyway, and the real cause only shows up later as an unrelated assert. This happens in the shared assign helper and after loading TAPE03. A test should instead fail at the wait, saying which state it expected and which state the drive was left in.

AssignG calls SpinWait.SpinUntil to wait for the drive to report LTFS_MEDIA, then throws away its boolean result. Its own comment admits the weakness: after the 30 s timeout the helper returns as if the drive were ready. Other test classes use AssignG too, so a mount that never finishes turns into a failure somewhere else. A Check that returns 60233, or a Contains on tool output that does not match, points at the wrong cause. The second test has the opposite gap. After Load("G") it reads the state once, straight away. The earlier mount after Assign was asynchronous, so the mount after Load probably is as well. That read can see a state the service has not yet moved to.

I could add Assert.True around the SpinUntil in AssignG and leave the Load site as it is, but that fixes only one of the two waits. Both waits need the same thing: keep polling State until an expected value appears, and if it never does, fail and name the expected state and the last observed one. So I'll write one private helper that takes the expected state, spins for up to 30 s and asserts on the result. AssignG and the LTFS_UNFORMATTED check in the second test both call it. The helper stays private, AssignG keeps its name and return value, and the callers in other classes see no change when the drive does mount. The old comment in AssignG becomes false and has to be replaced.

Example: if TAPE01 stays stuck and the drive reports NO_MEDIA, the check test today goes on to Check("G"). That gets 60233 and the test fails on Assert.Equal(0, …). With the helper, it fails inside AssignG with "did not reach LTFS_MEDIA within 30 s; last state NO_MEDIA". When the drive does reach LTFS_MEDIA in time, SpinUntil returns true and nothing changes. After Load("G"), a state that still reads NO_MEDIA for a moment no longer fails the test; a drive that never reports LTFS_UNFORMATTED still does.

The message calls State a second time on every wait, even one that succeeds, so on a failure it shows the state as of that moment. That is fine for diagnosis. State still throws through Single if the address is missing, and that is the right outcome too.

@@ -16,10 +16,17 @@
             var roLtfs = new CLtfsObject();
             Assert.Equal(0, roLtfs.Initialize());
             Assert.Equal(0, roLtfs.Assign("G", "0.0.1.0"));
-            // SpinUntil gives up after 30 s and the helper returns either way, so a drive that
-            // never reaches LTFS_MEDIA only shows up in the caller's later asserts.
-            SpinWait.SpinUntil(() => State(roLtfs) == "LTFS_MEDIA", 30000);
+            // Fails here, naming the state the drive was left in, if TAPE01 is not mounted within
+            // 30 s, instead of letting the caller's later asserts trip over an unready drive.
+            WaitForState(roLtfs, "LTFS_MEDIA");
             return roLtfs;
+        }
+
+        /// <summary>Waits up to 30 s for drive 0.0.1.0 to report the given state and fails the test if it never does.</summary>
+        private static void WaitForState(CLtfsObject roLtfs, string sExpected)
+        {
+            bool bReached = SpinWait.SpinUntil(() => State(roLtfs) == sExpected, 30000);
+            Assert.True(bReached, "Drive 0.0.1.0 did not reach " + sExpected + " within 30 s; last state " + State(roLtfs));
         }
 
         private static string State(CLtfsObject roLtfs)
@@ -78,7 +85,9 @@
                 // is seeded with formatted=0, which makes the drive report LTFS_UNFORMATTED.
                 Assert.True(LtfsStubSetup.CStubSetup.Load("0.0.1.0", "TAPE03"));
                 Assert.Equal(0, roLtfs.Load("G"));
-                Assert.Equal("LTFS_UNFORMATTED", State(roLtfs));
+                // The mount after Load runs in the background like the one after Assign, so the
+                // state is awaited rather than read once.
+                WaitForState(roLtfs, "LTFS_UNFORMATTED");
                 // LTFS_UNFORMATTED does not allow Unassign, so it gives 60233, the same code Check
                 // gave under NO_MEDIA.
                 Assert.Equal(60233, roLtfs.Unassign("G"));
